The helper that turns a type into a filtered, ordered PropertyDescriptorCollection is harder to follow than its job warrants. The three-argument GetPropertyCollection mixes cache lookup, visibility filtering and ordering in one body, keeps two half-used lists side by side, and asks about doSort again and again. The sortable wrapper and the helper's own setup carry needless boilerplate too. Simplify this so that each rule is stated once and can be changed without touching the others. Public members, returned collections, their order and the caching behaviour must all stay as they are.

The core of the problem is the three-argument GetPropertyCollection. It decides whether the cache can answer, reads the type's properties, drops the invisible ones, picks a sort index, sorts, unwraps and stores, all in one nested body. None of these steps is difficult, but they are tangled because doSort runs through the whole method. I want each decision to stand in one place, without changing what anyone gets back.

The clearest symptom is the pair of lists. With doSort true, list starts as null and list2 is real; with doSort false it is the other way round. The loop then has to test doSort for every visible property to know which list is alive, and a further test after the loop turns list2 back into list. That is four tests of one flag that never changes during the call, and two variables that a reader must track as possibly null.

The cause is that the unsorted path avoids the SortablePropertyDescriptor wrapper. Once I accept wrapping in both cases, the split disappears. Every visible property goes into one list together with its index, the list is sorted only if doSort is true, and the unwrapping that the sorted path already uses runs for both. The flag is then consulted exactly once, at the step it actually governs.

The cost is one small wrapper object per visible property on the unsorted path, plus a read of SortIndex that this path does not make today. The result is cached by type, so this happens once per build rather than on every call that the cache answers. SortIndex is probably a plain attribute value, so reading it should have no effect of its own, but that is worth a glance at BindingInfoAttribute.

An example shows that the outcome holds. Take a type whose properties come back as A with SortIndex 20, B with SortIndex 10, C with no attribute, and D with Visible set to false. Today, with doSort true, list2 receives A with 20, B with 10 and C with 2147483647, D is dropped, and the sorted and unwrapped result is B, A, C. With the single list, the same three pairs arrive in the same sequence, the same Sort runs over them, and the result is again B, A, C.

With doSort false, the present code puts A, B and C straight into list and returns them in that order. In the new form they are wrapped with 20, 10 and 2147483647, the sort is skipped, and unwrapping walks the list from front to back, so the answer is still A, B, C. The indices are carried along but never compared.

Ties deserve care, because List.Sort is not stable and two properties with the same SortIndex may come out either way round. I considered a stable ordering through LINQ, which would be shorter still, but it could rearrange tied properties compared with what users see now. Feeding the same elements in the same sequence to the same Sort call avoids that question, so I keep it, along with the comment that warns about it.

The cache lookup is the second thing to straighten out. At the moment it is a nested conditional expression that yields null for skipCache, null for a missing key, and otherwise indexes the dictionary after already asking whether the key exists. The null is then tested to decide whether to build. A single TryGetValue guarded by skipCache expresses the same rule directly: build when told to skip the cache, or when the cache has no entry. Since only freshly constructed collections are ever stored, a null entry cannot occur, and dropping the null test loses nothing.

The compiler's definite assignment rules are satisfied by that shape. If skipCache is true, TryGetValue is not called, but the body always runs and assigns the variable. If skipCache is false, the out parameter assigns it. A null type also fails as it does now: with skipCache false the dictionary lookup rejects the null key, and with skipCache true the store into the cache still does.

I leave the store into the cache where it is, after the build and inside the condition. That preserves two behaviours which a caller could notice: a call with skipCache true still replaces the cached entry, and the cache is still keyed by Type alone, so the ordering built first for a type is what later cached calls receive even if they pass a different doSort. The second is a questionable design, but keying on the flag as well would alter results, so it does not belong in a simplification.

For the division of labour, I let the public method deal only with the cache, let a private step turn a type and a flag into a collection, and let another private step gather the visible properties with their indices. The visibility rule and the rule for a missing attribute then sit together, away from sorting and caching. I also write the fallback index as Int32.MaxValue instead of 2147483647, since the comment beside it already uses that name and the value is identical.

The surrounding setup can be trimmed in the same spirit. SortablePropertyDescriptor spells out two backing fields and two getters that only return them, so automatic properties with private setters say the same thing and remain read-only to callers. The helper's constructor does nothing except create the dictionary, which a field initializer does equally well; the implicit parameterless constructor is public too, so code that creates its own helper keeps compiling. The Current getter becomes a single expression that returns the existing instance or creates and stores one, so assigning null still leads to a new helper on the next read.

One comment has to move with the code. The opening description says that properties are wrapped when sorting is asked for, which will no longer be accurate, because wrapping happens in both cases and only the sort is conditional. No caller needs to change: the signatures stay put, and the code I know of elsewhere in the program leans on the ListValue arrays and limits, which this work has no reason to touch.

A test should pin down behaviour rather than structure. I would use a small type like the one above and check B, A, C for the sorted call and A, B, C for an unsorted call with skipCache true, with D absent from both. Then I would check that a repeated cached call returns the same instance, that a call with doSort false after a sorted one still returns the sorted collection, and that a skipCache call yields a new instance which the next cached call then returns. Those checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -1,8 +1,8 @@
 /*
  * Provides shared option lists and a helper that builds, per type, a PropertyDescriptorCollection
  * filtered and ordered by BindingInfoAttribute. GetPropertyCollection reads the type's properties
- * through TypeDescriptor and drops those whose attribute marks them not visible. When sorting is
- * asked for, it wraps the rest in SortablePropertyDescriptor and sorts by SortIndex. It then
+ * through TypeDescriptor and drops those whose attribute marks them not visible. It wraps the rest
+ * in SortablePropertyDescriptor and, when sorting is asked for, sorts them by SortIndex. It then
  * caches the result by type in the helper instance reached through Current.
  */
 using System;
@@ -38,28 +38,13 @@
 
     public class SortablePropertyDescriptor : IComparable
     {
-        private PropertyDescriptor descriptor;
-        private int sortIndex;
-
         public SortablePropertyDescriptor(PropertyDescriptor descriptor, int sortIndex)
         {
-            this.descriptor = descriptor;
-            this.sortIndex = sortIndex;
+            this.Descriptor = descriptor;
+            this.SortIndex = sortIndex;
         }
-        public PropertyDescriptor Descriptor
-        {
-            get
-            {
-                return descriptor;
-            }
-        }
-        public int SortIndex
-        {
-            get
-            {
-                return sortIndex;
-            }
-        }
+        public PropertyDescriptor Descriptor { get; private set; }
+        public int SortIndex { get; private set; }
         public int CompareTo(object obj)
         {
             SortablePropertyDescriptor sortableDescriptor = obj as SortablePropertyDescriptor;
@@ -83,21 +68,13 @@
         /// Keyed by Type alone. Whichever ordering is built first for a type is what later calls
         /// get back, even with a different doSort, unless skipCache is true.
         /// </summary>
-        private Dictionary<Type, PropertyDescriptorCollection> cache;
+        private Dictionary<Type, PropertyDescriptorCollection> cache = new Dictionary<Type, PropertyDescriptorCollection>();
 
-        public PropertyDescriptorCollectionHelper()
-        {
-            this.cache = new Dictionary<Type, PropertyDescriptorCollection>();
-        }
         public static PropertyDescriptorCollectionHelper Current
         {
             get
             {
-                if (PropertyDescriptorCollectionHelper.current == null)
-                {
-                    PropertyDescriptorCollectionHelper.current = new PropertyDescriptorCollectionHelper();
-                }
-                return PropertyDescriptorCollectionHelper.current;
+                return current ?? (current = new PropertyDescriptorCollectionHelper());
             }
             set
             {
@@ -117,44 +94,50 @@
         {
             // skipCache forces a rebuild, but the rebuilt collection still replaces the cached
             // entry at the end.
-            PropertyDescriptorCollection propertyDescriptorCollection = skipCache ? null : this.cache.ContainsKey(type) ? this.cache[type] : null;
-            if (propertyDescriptorCollection == null)
+            PropertyDescriptorCollection propertyDescriptorCollection;
+            if (skipCache || !this.cache.TryGetValue(type, out propertyDescriptorCollection))
             {
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
-                List<PropertyDescriptor> list = doSort ? null : new List<PropertyDescriptor>();
-                List<SortablePropertyDescriptor> list2 = doSort ? new List<SortablePropertyDescriptor>() : null;
-                foreach (PropertyDescriptor propertyDescriptor in properties)
-                {
-                    BindingInfoAttribute bindingInfoAttribute = propertyDescriptor.Attributes[typeof(BindingInfoAttribute)] as BindingInfoAttribute;
-                    // Properties without BindingInfoAttribute are kept. Only those whose attribute
-                    // has Visible set to false are dropped.
-                    if (bindingInfoAttribute == null || bindingInfoAttribute.Visible)
-                    {
-                        if (doSort)
-                        {
-                            // Int32.MaxValue places properties that have no attribute after every
-                            // attributed property with a smaller index.
-                            list2.Add(new SortablePropertyDescriptor(propertyDescriptor, (bindingInfoAttribute != null) ? bindingInfoAttribute.SortIndex : 2147483647));
-                        }
-                        else
-                        {
-                            list.Add(propertyDescriptor);
-                        }
-                    }
-                }
-                if (doSort)
-                {
-                    // List.Sort is not stable, so properties that share a SortIndex can come out
-                    // in any order among themselves.
-                    list2.Sort();
-                    list = this.ReduceSortableList(list2);
-                }
-                // Built from the sorted list when doSort is true, or from the filtered list in
-                // declaration order otherwise.
-                propertyDescriptorCollection = new PropertyDescriptorCollection(list.ToArray());
+                propertyDescriptorCollection = this.BuildPropertyCollection(type, doSort);
                 this.cache[type] = propertyDescriptorCollection;
             }
             return propertyDescriptorCollection;
+        }
+        /// <summary>
+        /// Builds a new collection of the visible properties. It neither reads nor fills the cache.
+        /// </summary>
+        private PropertyDescriptorCollection BuildPropertyCollection(Type type, bool doSort)
+        {
+            List<SortablePropertyDescriptor> sortList = this.GetVisibleProperties(type);
+            if (doSort)
+            {
+                // List.Sort is not stable, so properties that share a SortIndex can come out
+                // in any order among themselves.
+                sortList.Sort();
+            }
+            // Without the sort, the properties stay in the order TypeDescriptor gave them.
+            return new PropertyDescriptorCollection(this.ReduceSortableList(sortList).ToArray());
+        }
+        /// <summary>
+        /// Pairs each visible property of the type with its sort index, in the order
+        /// TypeDescriptor gives them.
+        /// </summary>
+        private List<SortablePropertyDescriptor> GetVisibleProperties(Type type)
+        {
+            List<SortablePropertyDescriptor> sortList = new List<SortablePropertyDescriptor>();
+            foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(type))
+            {
+                BindingInfoAttribute bindingInfoAttribute = propertyDescriptor.Attributes[typeof(BindingInfoAttribute)] as BindingInfoAttribute;
+                // Properties without BindingInfoAttribute are kept. Only those whose attribute
+                // has Visible set to false are dropped.
+                if (bindingInfoAttribute == null || bindingInfoAttribute.Visible)
+                {
+                    // Int32.MaxValue places properties that have no attribute after every
+                    // attributed property with a smaller index.
+                    int sortIndex = (bindingInfoAttribute != null) ? bindingInfoAttribute.SortIndex : Int32.MaxValue;
+                    sortList.Add(new SortablePropertyDescriptor(propertyDescriptor, sortIndex));
+                }
+            }
+            return sortList;
         }
         private List<PropertyDescriptor> ReduceSortableList(List<SortablePropertyDescriptor> sortList)
         {
